Host hand-rolls the same reflection plumbing in two places. Send and Show each write their own loop that climbs from a component's type through its base classes, and the two stop conditions are spelled differently. Every reflective read or call also repeats the "static gets null, instance gets the component" choice, which .NET already makes. Show then writes its field and property lines with two copies of the same formatting. The walk up the base types and the member printing should each be stated once, with no change to what send, show or any caller gets.

Send and Show both need a component's type and its base classes, in order from the concrete class upward. Send writes this as a for loop that starts at c.GetType(), follows BaseType, and runs until t is null, so it ends after System.Object. Show writes a second for loop over the same chain, but it stops as soon as t is MonoBehaviour, Behaviour or Component, so members declared by those base classes are not listed. The two loops differ only in where they stop. A reader has to compare three inequality tests against one null test to see that.

I want one iterator that yields a type and its bases from the concrete class upward. It takes an optional set of stop types and ends before the first stop type it reaches, or after the root of the chain. Send calls it with no stop types, which gives exactly its current null check. Show passes MonoBehaviour, Behaviour and Component. The iterator also checks for null, which Show's loop never did. That extra check changes nothing for Show: the values it walks come from go.components, so every chain reaches Component before it could reach null. Comparing with Contains on the stop array uses Type equality, the same as the != tests it replaces.

The second repetition is the IsStatic ternary. It appears three times: method.IsStatic in Send, and f.IsStatic and p.GetMethod.IsStatic in Show. Each passes null for a static member and the component otherwise. MethodInfo.Invoke, FieldInfo.GetValue and PropertyInfo.GetValue all ignore the target object when the member is static, so passing c in every case reads the same value and calls the same method. Dropping the ternaries makes each call a plain invoke or read on the component. I will add a short comment in Send saying that reflection ignores the instance for static methods, so the next reader doesn't put the ternary back.

The third repetition is the output line in Show. The field branch and the property branch each build "    " + name + " = " + Format(value) by hand. A small helper that takes a name and a value prints that line in one place. Then both branches differ only in how they get the value, which is their real difference.

I considered merging the two member loops into one pass over GetMembers with a type switch. I decided against it, because the order GetMembers returns could interleave fields and properties. Today show prints all fields of a type and then all its properties, and test output may depend on that order. So the two loops stay, each with its own filter. The backing-field check on '<', the delegate check, and the readable, non-indexed property check stay exactly as they are. Only the loop header, the value read and the print call change.

I also considered a single helper that yields every member of every type in the chain, for both Send and Show. Send, however, wants the first method matching a name with at most one parameter, and it returns at once, while Show wants everything. Sharing the type walk is the part the two really have in common. Forcing them through one member enumerator would hide Send's early return and its order, where components come before the GameObject.

For example, take a component class Score that derives from MonoBehaviour and declares Add(int). Today "send Player Add 5" first walks the Transform's type chain, then checks Score, and it finds Add on Score before reaching MonoBehaviour, Behaviour, Component, UnityEngine.Object or System.Object. With the iterator and no stop types, the order is the same and Add is found on Score first. Convert.ChangeType still turns "5" into 5, and Invoke is called with the component, as before. "show Player" prints the Score line and walks only Score, because the next type, MonoBehaviour, is a stop type in both versions. A static int field best on Score still prints as "    best = 40". The read now passes the component instead of null, and GetValue ignores it for a static field.

The comments need checking. The note in Send that DeclaredOnly makes the search go from the concrete class through its bases stays true. The comment in Show that the walk stops before MonoBehaviour, Behaviour and Component stays above the new loop header and remains accurate. The comment before the try in Send gains a sentence about static methods, and its note that an exception inside the called method is logged and Send still returns normally stays as it is. The new iterator gets a summary that states its stopping rule, because Send and Show now rely on that rule. Host.Run and Host.Find keep their signatures, and everything touched here is private.

A test should pin down that show output is unchanged for a component with both static and instance fields, and with both static and instance properties. Fields should come before properties within each type, and nothing from MonoBehaviour should appear. Another test should check that send still reaches a static method, a base-class method and SetActive on the GameObject itself.

@@ -135,7 +135,7 @@
         // are DeclaredOnly, each type is searched from the concrete class up through its bases.
         // The first method with the name and at most one parameter is taken.
         foreach (object c in go.components.Append<object>(go).ToArray())
-            for (Type t = c.GetType(); t != null; t = t.BaseType)
+            foreach (Type t in Lineage(c.GetType()))
             {
                 MethodInfo method = t.GetMethods(Members).FirstOrDefault(m => m.Name == name && m.GetParameters().Length <= 1);
                 if (method == null) continue;
@@ -144,9 +144,10 @@
                 // e.g. "true" to a bool or "0.5" to a float. With no argument, a string parameter
                 // gets "" and any other parameter type gets null.
                 object[] args = parameters.Length == 0 ? null : new[] { Convert.ChangeType(arg ?? (parameters[0].ParameterType == typeof(string) ? "" : null), parameters[0].ParameterType, CultureInfo.InvariantCulture) };
-                // An exception inside the called method is logged here and Send still returns
+                // Reflection ignores the instance when the method is static, so c is passed either
+                // way. An exception inside the called method is logged here and Send still returns
                 // normally, so Run goes on to Flush.
-                try { method.Invoke(method.IsStatic ? null : c, args); }
+                try { method.Invoke(c, args); }
                 catch (Exception e) { Engine.LogException(e); }
                 return;
             }
@@ -190,20 +191,36 @@
             Console.WriteLine("  " + c.GetType().Name + (c is Behaviour b && !b.enabled ? " (disabled)" : ""));
             // Stops before MonoBehaviour, Behaviour and Component, so members declared by those
             // base classes aren't listed.
-            for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
+            foreach (Type t in Lineage(c.GetType(), typeof(MonoBehaviour), typeof(Behaviour), typeof(Component)))
             {
                 // Auto-property backing fields, whose names contain '<', are left to the property
-                // loop below, and delegate-typed fields are skipped.
+                // loop below, and delegate-typed fields are skipped. Static members ignore the
+                // instance passed to GetValue.
                 foreach (FieldInfo f in t.GetFields(Members))
                     if (!f.Name.Contains('<') && !typeof(Delegate).IsAssignableFrom(f.FieldType))
-                        Console.WriteLine("    " + f.Name + " = " + Format(f.GetValue(f.IsStatic ? null : c)));
+                        Member(f.Name, f.GetValue(c));
                 // Only readable properties without index parameters can be read with no arguments.
                 foreach (PropertyInfo p in t.GetProperties(Members))
                     if (p.GetMethod != null && p.GetIndexParameters().Length == 0)
-                        Console.WriteLine("    " + p.Name + " = " + Format(p.GetValue(p.GetMethod.IsStatic ? null : c)));
+                        Member(p.Name, p.GetValue(c));
             }
         }
         if (GUILayout.labels.Count > 0) Console.WriteLine("  GUI labels: " + string.Join(", ", GUILayout.labels));
+    }
+
+    /// <summary>
+    /// A type and its base classes, from the concrete class upward. Ends before the first of the
+    /// stop types, or after the root of the chain when none of them is reached.
+    /// </summary>
+    static IEnumerable<Type> Lineage(Type type, params Type[] stops)
+    {
+        for (Type t = type; t != null && !stops.Contains(t); t = t.BaseType) yield return t;
+    }
+
+    /// <summary>One field or property line of Show, indented under its component.</summary>
+    static void Member(string name, object value)
+    {
+        Console.WriteLine("    " + name + " = " + Format(value));
     }
 
     static string Format(object value)
